A DictionaryValue query starts on SQL1RO, but once its connection has been switched there is no way back to that name. Reads against a forced database group must therefore use SQL1 or SQL1RO_Force. Callers should be able to select ordinary SQL1RO for whichever group is in force.

The query begins on the SQL1RO name, and each connection method overwrites it, with the last call winning. None of those methods selects SQL1RO again. ReadOnlyForceDb asks for SQL1RO_Force, which is a different name, and ForceDataBaseGroup, according to its own summary, stores the group and resets the name to SQL1. The ordinary read-only connection is therefore available only until the first switch, and a caller who forces a group cannot combine it with SQL1RO at all.

I want a ReadOnlyDb method beside ReadOnlyForceDb, built the same way: it asks SessionData for a name using SQL1RO, the stored forceDatabaseGroup, the table name and its own method name as the last argument. Making ForceDataBaseGroup land on SQL1RO would be shorter, but existing callers may write after forcing a group and probably rely on SQL1. Its summary already advises forcing the group first and picking the connection afterwards, so a separate choice fits that order. DictionaryValueQuery derives from this class and gets the method by inheritance.

Take ForceDataBaseGroup(3) on a fresh query. Today the name is the SQL1 one for group 3, and following it with ReadOnlyForceDb gives the SQL1RO_Force one for group 3. With the new method, ForceDataBaseGroup(3) then ReadOnlyDb asks for SQL1RO with group 3. With no group forced, ReadWriteDb then ReadOnlyDb asks for SQL1RO with the default group, which should match the starting name, provided the last argument is only a label for the caller; that still has to be checked in SessionData.

Order still matters: calling ForceDataBaseGroup after ReadOnlyDb puts the query back on SQL1, just as it does after ReadOnlyForceDb, so that summary should mention both. The header's list of methods that overwrite the name needs the new one too. A test should pin down the name after forcing a group and then choosing read-only, the name when those two calls are reversed, and the return from ReadWriteDb with no group forced.

@@ -1,8 +1,8 @@
 /*
  * Dynamic query over the DictionaryValue table that takes its connection name from SessionData and
- * exposes one query item per column. It starts on the SQL1RO name. ReadWriteDb, ReadOnlyForceDb,
- * ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite that name, so the last one called
- * wins. GetRecordCount runs a count of the current query and logs its timing.
+ * exposes one query item per column. It starts on the SQL1RO name. ReadWriteDb, ReadOnlyDb,
+ * ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite that name, so the
+ * last one called wins. GetRecordCount runs a count of the current query and logs its timing.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,7 +35,16 @@
 		}
 
 		/// <summary>
-		/// Stores the group and resets the name to SQL1 for it, so calling this after
+		/// Selects SQL1RO, the name the query starts on, for the group stored by
+		/// ForceDataBaseGroup. Use it to go back to ordinary reads after another choice.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "DictionaryValue", "ReadOnlyDb");
+		}
+
+		/// <summary>
+		/// Stores the group and resets the name to SQL1 for it, so calling this after ReadOnlyDb or
 		/// ReadOnlyForceDb discards that choice. Force the group first, then pick the connection.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
